A round-end message carries results for four players, but the class only exposes them as separately numbered properties. Code that wants one player's result has to compare the username with each of the four names and then pick the score or money property ending in the same digit, again for every kind of value. A wrong digit silently shows another player's result.

Let callers find a player's place by username and read that player's score, money and optional figures from it. A figure that was never supplied must be distinguishable from zero. The existing properties and the bytes sent must stay unchanged.

The class stores four players' results side by side, and the only thing that ties a name to a score is the digit at the end of the property names. Username4, Score4, Money4, ScoreWithoutCard4, MoneyWithoutCard4 and TotalScore4 belong together, yet nothing in the code says so apart from that suffix. Each setter just stores its own field and raises its own flag.

That leaves the matching to whoever reads the message. To show one player's outcome, a caller compares a username with four properties and then branches four ways for the score, four ways for the money, and again for each optional group. If one branch reads Score3 where it should read Score4, it still compiles and returns a believable number for the wrong person. The knowledge of how the suffixes line up belongs in this class, because this class defines them.

I want two steps. FindSeat turns a username into a seat from 1 to 4, and a family of Get methods takes that seat and returns one kind of value. Numbering the seats from 1 rather than 0 keeps the argument identical to the suffix, so GetScore(4) is Score4 and nobody has to translate between an index and a property name.

The alternative I take most seriously is a small result object per player, holding the name and all the figures. It reads well, but it either copies values out of the message, so it goes stale when a setter runs later, or it holds a reference back and becomes a second layer of properties. Arrays per group have the same staleness problem if they are built on demand, and replacing the private fields with arrays would disturb every property for no gain to the reader. Methods that read the existing properties at the moment of the call avoid both.

All the Get methods share the same choice, so I put it into one private generic helper, PickSeat, which receives the seat and the four candidates. Writing a four-way switch in each of six methods would recreate inside the class exactly the hazard I am trying to take away from callers: six chances to pair a case with the wrong digit. With the helper, each method lists its four properties once, in order, and a slip is easy to spot.

The optional groups need more care. The ScoreWithoutCard, MoneyWithoutCard and TotalScore setters each raise a Has flag, and the int behind an unassigned property is simply 0. A plain int from GetTotalScore would therefore blur a player who stands at zero with a player for whom no total was supplied. I return int? from those three methods, with null when that seat's flag is down. Each seat is judged by its own flag, since the setters are independent and nothing forces a group to be complete.

Username, score and money return their plain types. The header comment describes fields 1 to 15 as always written, and these values belong to that required part of the message, so a nullable result there would make every caller handle an absence that the message does not express. On an instance nobody has filled, GetUsername gives null and GetScore gives 0, which is just what the underlying properties give.

Take a message whose usernames are "north", "east", "south" and "west" and whose scores are 10, 20, 30 and 40. Today a caller looking for "south" must discover by hand that it equals Username3 and then remember to read Score3. With the new methods, FindSeat("south") returns 3 and GetScore(3) returns 30. FindSeat("South") returns 0, because the string comparison is case sensitive, and I would rather keep names exact than guess at folding rules.

For the optional side, suppose only TotalScore2 is assigned, and it is assigned 0. At present both TotalScore2 and TotalScore3 read as 0, and a caller that does not also consult the matching flag cannot tell them apart. Under the new code GetTotalScore(2) returns 0 and GetTotalScore(3) returns null, so the difference travels with the value itself.

Null needs a decision in FindSeat. The Username4 setter refuses null, but a username that was never assigned is still null, so a naive loop asked for null would report the first unnamed seat as a match. I return 0 for a null argument before looking at any seat. No match also gives 0, which is outside the valid range. If two seats carry the same name, the scan runs upward and the lower seat wins; that is arbitrary but predictable, and the summary says so.

An invalid seat should fail loudly. PickSeat throws ArgumentOutOfRangeException for anything outside 1 to 4, which also catches a caller who passes the 0 from a failed search straight into GetMoney. Returning 0 or null there would disguise a missed lookup as a real result, and for the optional groups it would be confused with a figure that was not supplied. The exception type lives in System, so the import has to be widened beyond System.Text.

Nothing that goes over the wire should move. The new methods only read properties; they assign nothing and raise no flag, so asking for a seat's total cannot cause an optional field to be sent. The setters keep their bodies as they are. Because the header says ParseFrom goes through those same setters, the lookups should work alike on a received message and on one filled by hand, with no extra state to keep in step. I extend that header comment so the seat numbering and the meaning of null are stated in one place.

Tests should give every seat a different value in every group, because equal values would hide a crossed suffix. I would check all four seats for each of the six Get methods, then the three searches that yield 0: an unknown name, a null name, and a null name on an empty instance. A duplicate name should yield the lower seat, and seats 0 and 5 should throw. For the optional groups, the case worth pinning down is a partly filled one that includes an assigned zero.

One more test protects the message itself: serialise an instance, call every lookup, serialise again, and compare the two byte arrays. Existing callers that branch over the numbered properties can keep doing so, since those properties remain as they are. Moving them over to the lookups is separate work, and whether any of them relies on some other ordering of the players still has to be checked at that point.

@@ -6,7 +6,11 @@
  * to 15 and 24, and writes the rest only when their public Has flag is set. ParseFrom routes each
  * decoded field by number through the same setters, so a parsed instance carries the same flags as
  * one filled by hand, and ToString follows the writer's choice of fields.
+ * The digit 1 to 4 that ends a property name is the player's seat. FindSeat turns a username into
+ * its seat, and the Get methods that take a seat read that player's values; for the optional
+ * groups they return null when the seat's Has flag is not set.
  */
+using System;
 using System.Text;
 using ProtoBuffer;
 /// BRoundEnd.cs
@@ -159,6 +163,57 @@
 
             /* ++++++++++++++++++++++++++ */
 
+            /// <summary>
+            /// Returns the seat, 1 to 4, whose username equals the given one, or 0 when no seat
+            /// holds it. The comparison is case sensitive; if two seats hold the same name, the
+            /// lower seat is returned.
+            /// </summary>
+            public int FindSeat(string username)
+            {
+                  // A username that was never assigned is null as well, so a null argument would
+                  // otherwise match the first seat without a name.
+                  if (username == null)
+                      return 0;
+
+                  for (int seat = 1; seat <= 4; seat++)
+                  {
+                        if (GetUsername(seat) == username)
+                            return seat;
+                  }
+                  return 0;
+            }
+
+            /// <summary>
+            /// Returns the username at the given seat, 1 to 4, or null if it was never assigned.
+            /// </summary>
+            public string GetUsername(int seat)
+            {
+                  return PickSeat(seat, Username1, Username2, Username3, Username4);
+            }
+
+            /// <summary>
+            /// Chooses the value that belongs to the seat. Any seat outside 1 to 4 throws, which
+            /// includes the 0 that FindSeat returns for an unknown username.
+            /// </summary>
+            private static T PickSeat<T>(int seat, T value1, T value2, T value3, T value4)
+            {
+                  switch (seat)
+                  {
+                        case 1:
+                              return value1;
+                        case 2:
+                              return value2;
+                        case 3:
+                              return value3;
+                        case 4:
+                              return value4;
+                        default:
+                              throw new ArgumentOutOfRangeException("seat", seat, "Seat must be from 1 to 4.");
+                  }
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
             private bool HasNextTeam1Host
             {
                   get;
@@ -312,6 +367,16 @@
 
             /* ++++++++++++++++++++++++++ */
 
+            /// <summary>
+            /// Returns the score of the player at the given seat, 1 to 4.
+            /// </summary>
+            public int GetScore(int seat)
+            {
+                  return PickSeat(seat, Score1, Score2, Score3, Score4);
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
             private bool HasMoney1
             {
                   get;
@@ -394,6 +459,16 @@
                         this.HasMoney4 = true;
                         money4 = value;
                   }
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
+            /// <summary>
+            /// Returns the money of the player at the given seat, 1 to 4.
+            /// </summary>
+            public int GetMoney(int seat)
+            {
+                  return PickSeat(seat, Money1, Money2, Money3, Money4);
             }
 
             /* ++++++++++++++++++++++++++ */
@@ -491,6 +566,21 @@
 
             /* ++++++++++++++++++++++++++ */
 
+            /// <summary>
+            /// Returns ScoreWithoutCard for the given seat, 1 to 4, or null when that seat's value
+            /// was neither received nor assigned.
+            /// </summary>
+            public int? GetScoreWithoutCard(int seat)
+            {
+                  return PickSeat(seat,
+                        HasScoreWithoutCard1 ? ScoreWithoutCard1 : (int?)null,
+                        HasScoreWithoutCard2 ? ScoreWithoutCard2 : (int?)null,
+                        HasScoreWithoutCard3 ? ScoreWithoutCard3 : (int?)null,
+                        HasScoreWithoutCard4 ? ScoreWithoutCard4 : (int?)null);
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
             public bool HasMoneyWithoutCard1
             {
                   get;
@@ -577,6 +667,21 @@
 
             /* ++++++++++++++++++++++++++ */
 
+            /// <summary>
+            /// Returns MoneyWithoutCard for the given seat, 1 to 4, or null when that seat's value
+            /// was neither received nor assigned.
+            /// </summary>
+            public int? GetMoneyWithoutCard(int seat)
+            {
+                  return PickSeat(seat,
+                        HasMoneyWithoutCard1 ? MoneyWithoutCard1 : (int?)null,
+                        HasMoneyWithoutCard2 ? MoneyWithoutCard2 : (int?)null,
+                        HasMoneyWithoutCard3 ? MoneyWithoutCard3 : (int?)null,
+                        HasMoneyWithoutCard4 ? MoneyWithoutCard4 : (int?)null);
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
             public bool HasRaceId
             {
                   // Gates field 30, which lies outside the 1 to 25 range used by the other fields.
@@ -683,6 +788,21 @@
                         this.HasTotalScore4 = true;
                         totalScore4 = value;
                   }
+            }
+
+            /* ++++++++++++++++++++++++++ */
+
+            /// <summary>
+            /// Returns TotalScore for the given seat, 1 to 4, or null when that seat's value was
+            /// neither received nor assigned.
+            /// </summary>
+            public int? GetTotalScore(int seat)
+            {
+                  return PickSeat(seat,
+                        HasTotalScore1 ? TotalScore1 : (int?)null,
+                        HasTotalScore2 ? TotalScore2 : (int?)null,
+                        HasTotalScore3 ? TotalScore3 : (int?)null,
+                        HasTotalScore4 ? TotalScore4 : (int?)null);
             }
 
             /* ++++++++++++++++++++++++++ */
